When JSON is read into the Z-Wave models, any key that has no matching property disappears without a word. A renamed or newly added key in a product description just leaves a default value behind, and Zwave.FromJson returns an object with nothing in it whatever the text holds. We want a warning in the standard .NET trace output whenever this happens, for nodes, controlled command classes, documents and the top-level Zwave object. It should say which object was affected and which keys were lost, but not their values. The objects read and the JSON written must stay as they are.

Every model here binds JSON through property names, either the C# name or the one given in a JsonProperty attribute. When Newtonsoft meets a key that matches neither, its default is to skip the value and carry on. The settings passed to FromJson do not ask for anything stricter as far as the date and metadata rules go, and nothing in these classes notices the skip. The only symptom is a property left at its default, which looks exactly like a key that was never sent.

Zwave is the sharpest case. The class declares the static FromJson method and no properties, so there is nothing for a key to bind to. Given {"Nodes":[],"Version":"1"}, FromJson returns a non-null Zwave with no data, and the caller has no hint that two keys were read and thrown away. Whether the class should map something is a separate question of modelling; what I can do here is make the loss visible.

The same thing happens on a smaller scale in Document. Take {"Id":7,"product_id":12,"filename":"x"}. Today that yields Id 7 and ProductId 12, and filename vanishes. With the new behaviour the object is identical, but the trace also carries "Document 7: 1 JSON key(s) have no matching property and were dropped: filename". For the Zwave text above the message starts with "Zwave: 2 JSON key(s)" and names Nodes and Version.

The obvious switch is MissingMemberHandling.Error, but that turns text which loads today into an exception, and it would only act where the shared settings are passed. Newtonsoft's own trace writer can mention missing members too, but only at its verbose level, where it also writes out the whole JSON document. That is too noisy to leave on, and it again depends on the settings. A node is an ordinary public class that can be read with a plain JsonConvert call, so I want the report to belong to the models themselves.

Newtonsoft offers a fitting hook. A dictionary marked with JsonExtensionData receives every key that finds no property, and a method marked with OnDeserialized runs once the object has been filled. Each of the four classes gets a private dictionary and a private callback that hands it to one shared reporting method. Because the callback runs last, Id, Name and Identifier already hold whatever the JSON supplied, wherever those keys stood in the text, so the message can say which object it is about. If Id is absent, the message shows 0, which is still honest.

The one trap in extension data is that Newtonsoft normally writes it back out on serialization. That would make unknown keys reappear in the output, which is a change of format nobody wants here. Setting WriteData to false closes that path, so a Zwave read from the example above still serializes to an empty object. I also set the dictionary to null after reporting, so that a long-lived node does not hold on to the discarded tokens. They exist only while the object is being read, which costs a little memory compared with skipping them, and I accept that.

A common base class would avoid repeating the field and the callback, but these are public models, and giving them a new public ancestor only for tracing seems a poor exchange for a few lines. Keeping the message and the empty check in one internal helper leaves just the owner's description to vary.

For output I use System.Diagnostics.Trace, since it needs no new package and lets the host decide where warnings go. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project as it is the usual default, but that has to be checked in the build settings. The message names keys and leaves out their values, because a description can be long and the key is what someone needs in order to fix the mapping. The keys go in as a format argument, so a brace inside a key cannot upset the formatting.

Some cases stay quiet on purpose. An object whose keys all bind writes nothing, and neither does a key that differs from a property only in case, because Newtonsoft still binds it. The lists typed as object hold raw tokens with no mapping, so nothing inside them can count as unmapped. Since FromJson ignores metadata handling, a $type key there is an ordinary key and gets reported. EveController works with ZWaveNode, and its code keeps compiling because no public member changes.

A test should attach a trace listener and read a Document with one unknown key, expecting a single warning that contains the Id and the key but not the value. A fully mapped Document should produce none. A node with an unknown key inside one of its documents should give a warning that names the document and not the node. Finally, serializing each object again should show that the unknown key does not come back.

@@ -7,8 +7,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 namespace ZennoRo
 {
     /// <summary>
@@ -165,6 +168,20 @@
             Endpoint = 0;
             this.CommandClasses = new Byte[40];
         }
+
+        /// <summary>
+        /// Collects keys without a matching property while reading. WriteData is off, so they never
+        /// show up in written JSON.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        private IDictionary<string, JToken> unmappedKeys;
+
+        [OnDeserialized]
+        private void ReportUnmappedKeys(StreamingContext context)
+        {
+            JsonDiagnostics.TraceUnmappedKeys("ZWaveNode " + Id + " (" + Name + ")", unmappedKeys);
+            unmappedKeys = null;
+        }
     }
 
     public class ControlledCommandClass
@@ -174,6 +191,16 @@
 
         [JsonProperty("Identifier")]
         public string Identifier { get; set; }
+
+        [JsonExtensionData(WriteData = false)]
+        private IDictionary<string, JToken> unmappedKeys;
+
+        [OnDeserialized]
+        private void ReportUnmappedKeys(StreamingContext context)
+        {
+            JsonDiagnostics.TraceUnmappedKeys("ControlledCommandClass " + Identifier, unmappedKeys);
+            unmappedKeys = null;
+        }
     }
 
     public class Document
@@ -199,14 +226,35 @@
 
         [JsonProperty("not_public")]
         public bool NotPublic { get; set; }
+
+        [JsonExtensionData(WriteData = false)]
+        private IDictionary<string, JToken> unmappedKeys;
+
+        [OnDeserialized]
+        private void ReportUnmappedKeys(StreamingContext context)
+        {
+            JsonDiagnostics.TraceUnmappedKeys("Document " + Id, unmappedKeys);
+            unmappedKeys = null;
+        }
     }
 
     public class Zwave
     {
         /// <summary>
         /// Uses the shared settings, so reading and writing apply the same date and metadata rules.
+        /// This class declares no properties, so every top-level key is traced as dropped.
         /// </summary>
         public static Zwave FromJson(string json) => JsonConvert.DeserializeObject<Zwave>(json, Converter.Settings);
+
+        [JsonExtensionData(WriteData = false)]
+        private IDictionary<string, JToken> unmappedKeys;
+
+        [OnDeserialized]
+        private void ReportUnmappedKeys(StreamingContext context)
+        {
+            JsonDiagnostics.TraceUnmappedKeys("Zwave", unmappedKeys);
+            unmappedKeys = null;
+        }
     }
 
     public static class Serialize
@@ -216,6 +264,23 @@
         /// Zwave.FromJson.
         /// </summary>
         public static string ToJson(this Zwave self) => JsonConvert.SerializeObject(self, Converter.Settings);
+    }
+
+    internal static class JsonDiagnostics
+    {
+        /// <summary>
+        /// Writes one trace warning with the owner and the key names, never the values. Writes
+        /// nothing when every key was bound.
+        /// </summary>
+        public static void TraceUnmappedKeys(string owner, IDictionary<string, JToken> keys)
+        {
+            if (keys == null || keys.Count == 0)
+            {
+                return;
+            }
+            Trace.TraceWarning("{0}: {1} JSON key(s) have no matching property and were dropped: {2}",
+                owner, keys.Count, string.Join(", ", keys.Keys));
+        }
     }
 
     internal static class Converter
